The panel's enter and exit animations cannot be tuned. How many cells around the centered one tween in and out is fixed at three on each side, and so is the 0.1 second stagger. Both numbers are written out separately in the show and the hide routine. There is also no way to switch the tweens off and simply show or hide every cell.

Designers want to adjust the window and the stagger on each panel instance, or turn the animation off completely. Existing panels must look exactly as they do today unless someone changes these settings.

Right now ShowCells and HideCells each build the same window around the centered cell. They take `currentIndex - 3` and `currentIndex + 3` and clamp the result to `0` and `count - 1`. Both also wait `new WaitForSeconds(0.1f)` between cell tweens. So the two routines share one idea, how much of the row animates and how fast, but write it down twice. Neither copy can be changed from the inspector. Tuning the feel of the panel, or turning the tweens off for a variant of the screen, means editing code, and someone who changes one routine can easily forget the other.

This belongs to the panel itself, because only this panel decides how its row of EventCells comes in and goes out. I want three serialized public fields next to `container` and `eventTarget`. `animateCells` is a bool and defaults to true. `animatedCellRadius` is an int and defaults to 3. `cellAnimationInterval` is a float and defaults to 0.1f. Prefabs and scenes that already exist have no serialized value for these fields, so Unity uses the field initializers. The defaults equal the literals in use today, which keeps every current panel unchanged. I don't rename anything. `m_eventList`, `eventTarget` and `ResetClicked` are used from other places, including test setup that builds the panel by hand and only sets `m_eventList` and `eventTarget`, and those keep working.

To remove the duplication I want one small private helper. It takes the index and the cell count and returns the start and end of the window through out parameters. It clamps the radius with `Mathf.Max(0, animatedCellRadius)`, so a negative value in the inspector cannot flip the window inside out. A radius of zero or less therefore animates just the centered cell. After that it applies the same clamps to `0` and `count - 1` that both routines use now. Both coroutines call this helper instead of doing the arithmetic themselves.

I also thought about a single "window size" count instead of a radius. The current code is symmetric around `currentIndex`, and the doc comment describes it as up to seven cells around the index. A radius keeps that symmetry and makes the default obviously match the old number. An even total count would need a rule for which side gets the extra cell, and I don't want to invent one.

In ShowCells, the frame wait at the top stays as it is. It is followed by the windowed tween loop, and the loop now runs only when `animateCells` is set. Inside it, the stagger yield happens only when `cellAnimationInterval > 0`. A zero interval then brings the whole window in on the same frame, instead of still costing a frame per cell as `WaitForSeconds(0)` would. The final loop that unhides any cell still hidden stays untouched. With animation off, that loop simply reveals every cell one frame after Init. The cells are never tweened, and the TweenCell components Init adds just stay idle.

In HideCells, the whole tween section moves inside `if (animateCells)`. That covers the enlarged exit of the current cell, the shrinking neighbours and the final `WaitForSeconds(lastExitDelay)`. The exit scales and durations (1.5 and 0.1 for the selected cell, zero and 0.25 for the neighbours) stay hard-coded. They describe how each tween looks, not how the row is paced, and making them settings would widen the change beyond what is asked. The stagger yield between neighbours uses the same positive-interval check as ShowCells. The closing loop that sets every cell hidden stays. With animation off, the coroutine reaches that loop before its first yield, so StartCoroutine hides everything synchronously during OnExitTransition.

One detail in HideCells matters. The current code reads `m_eventList.cells[currentIndex]` unconditionally. With animation off I skip that read completely, which is fine because nothing else needs the current cell there. With animation on the read is the same as today. OnExitTransition only starts HideCells when `m_currentCell` is set, so the index comes from a real cell in either case.

Here is one example. Init centers index 1 in a list of 10 cells. The old code animates cells 0 to 4 with 0.1 seconds between them. With the defaults the helper gives start `max(0, 1 - 3) = 0` and end `min(9, 1 + 3) = 4`, with the same 0.1 second spacing, so the result is identical. If a designer sets the radius to 1, the window is 0 to 2, and cells 3 to 9 appear only in the final unhide loop. With the radius set to -2, the clamp makes it 0 and only cell 1 tweens in.

A second example uses the exit path: index 5 of 10 cells with the defaults. The window is 2 to 8. The selected cell starts its 0.1 second grow, and the six neighbours each start a 0.25 second shrink, 0.1 seconds apart. Counting the wait after the last neighbour, the stagger takes about 0.6 seconds, then the routine waits another 0.25 before hiding everything. That is the same as today. With `cellAnimationInterval` set to 0, all six shrinks start on the same frame and the cells are hidden about 0.25 seconds later. With `animateCells` off, all ten cells are hidden the moment OnExitTransition runs.

The doc comments above ShowCells and HideCells name "seven cells" and "0.1 seconds" as fixed facts. Those sentences would become false, so I'm rewriting them in terms of the new settings. I keep the old numbers as the stated defaults and keep the worked example for index 1 of 10. The file header describes what the panel does, so I'm adding a sentence there saying the animation can be configured per panel. The comment in Init that says ShowCells reveals the hidden cells after centering stays true in both modes, so it stays.

A test should pin down a few things. With default settings, the indices that get tweened for a given centered index must be exactly those of the old formula, including at both ends of the list. A negative radius must be treated as zero. With `animateCells` false, HideCells must leave every cell hidden without advancing a frame, and ShowCells must leave every cell visible after one frame. A test that builds the panel the way the existing test setup does, without setting the new fields, should see the default behaviour.

@@ -4,6 +4,8 @@
  * chosen cell and animates nearby cells in; OnDisable hides them again. A cell click goes through
  * OnEventCellEvent, which centers the cell with a spring and then announces the selection. A
  * repeating timer refreshes countdown labels for as long as some visible cell still has time left.
+ * Whether cells animate, how many neighbours of the centered cell animate and how far apart their
+ * tweens start can be set per panel.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	public EventGrid m_eventList;
 	public UISprite container;
 	public Component eventTarget;
+	// When false, cells are shown and hidden at once without tweens.
+	public bool animateCells = true;
+	// Number of cells on each side of the centered cell that tween in and out.
+	public int animatedCellRadius = 3;
+	// Seconds between the start of two consecutive cell tweens.
+	public float cellAnimationInterval = 0.1f;
 	private SpringPanel m_spring;
 	private bool m_clicked = false;
 	private EventCell m_currentCell = null;
@@ -239,24 +247,26 @@
 	}
 
     /// <summary>
-    /// Waits one frame, then reveals up to seven cells around the index with tweens spaced 0.1
-    /// seconds apart. For example, index 1 of 10 cells gives cells 0 to 4. The remaining cells are
-    /// then unhidden without a tween.
+    /// Waits one frame, then reveals up to 2 * animatedCellRadius + 1 cells around the index with
+    /// tweens spaced cellAnimationInterval seconds apart. With the defaults of 3 and 0.1, index 1
+    /// of 10 cells gives cells 0 to 4. The remaining cells, or every cell when animateCells is
+    /// off, are then unhidden without a tween.
     /// </summary>
     IEnumerator ShowCells(int currentIndex) {
         yield return null;
         int count = m_eventList.cells.Count;
-        int start = currentIndex - 3;
-        int end = currentIndex + 3;
-        if (start < 0) start = 0;
-        if (end > count - 1) end = count - 1;
-        for (int i = start; i <= end; ++i) {
-            EventCell cell = m_eventList.cells[i];
-            TweenCell tc = cell.GetComponent<TweenCell>();
-            tc.Init();
-            cell.hidden = false;
-            tc.OnEnter();
-            yield return new WaitForSeconds(0.1f);
+        if (animateCells) {
+            int start, end;
+            GetAnimatedRange(currentIndex, count, out start, out end);
+            for (int i = start; i <= end; ++i) {
+                EventCell cell = m_eventList.cells[i];
+                TweenCell tc = cell.GetComponent<TweenCell>();
+                tc.Init();
+                cell.hidden = false;
+                tc.OnEnter();
+                if (cellAnimationInterval > 0.0f)
+                    yield return new WaitForSeconds(cellAnimationInterval);
+            }
         }
         for (int i = 0; i < count; ++i) {
             EventCell cell = m_eventList.cells[i];
@@ -266,39 +276,53 @@
     }
 
     /// <summary>
-    /// The selected cell grows to 1.5 times its size over 0.1 seconds, while its neighbors in the
-    /// window shrink to zero over 0.25 seconds, staggered. After waiting for the last exit
-    /// duration, every cell is hidden.
+    /// When animateCells is on, the selected cell grows to 1.5 times its size over 0.1 seconds,
+    /// while its neighbors in the animated window shrink to zero over 0.25 seconds, staggered by
+    /// cellAnimationInterval. After waiting for the last exit duration, every cell is hidden.
+    /// When animateCells is off, every cell is hidden at once.
     /// </summary>
     IEnumerator HideCells(int currentIndex) {
         int count = m_eventList.cells.Count;
-        int start = currentIndex - 3;
-        int end = currentIndex + 3;
-        if (start < 0) start = 0;
-        if (end > count - 1) end = count - 1;
-        float lastExitDelay = 0.0f;
-        EventCell curr = m_eventList.cells[currentIndex];
-        TweenCell t = curr.GetComponent<TweenCell>();
-        t.exitScale = Vector3.one * 1.5f;
-        t.exitDuration = 0.1f;
-        t.OnExit();
-        lastExitDelay = t.exitDuration;
-        for (int i = start; i <= end; ++i) {
-            if (i == currentIndex)
-                continue;
-            EventCell cell = m_eventList.cells[i];
-            TweenCell tc = cell.GetComponent<TweenCell>();
-            tc.exitScale = Vector3.zero;
-            tc.exitDuration = 0.25f;
-            tc.OnExit();
-            lastExitDelay = tc.exitDuration;
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield return new WaitForSeconds(lastExitDelay);
+        if (animateCells) {
+            int start, end;
+            GetAnimatedRange(currentIndex, count, out start, out end);
+            float lastExitDelay = 0.0f;
+            EventCell curr = m_eventList.cells[currentIndex];
+            TweenCell t = curr.GetComponent<TweenCell>();
+            t.exitScale = Vector3.one * 1.5f;
+            t.exitDuration = 0.1f;
+            t.OnExit();
+            lastExitDelay = t.exitDuration;
+            for (int i = start; i <= end; ++i) {
+                if (i == currentIndex)
+                    continue;
+                EventCell cell = m_eventList.cells[i];
+                TweenCell tc = cell.GetComponent<TweenCell>();
+                tc.exitScale = Vector3.zero;
+                tc.exitDuration = 0.25f;
+                tc.OnExit();
+                lastExitDelay = tc.exitDuration;
+                if (cellAnimationInterval > 0.0f)
+                    yield return new WaitForSeconds(cellAnimationInterval);
+            }
+            yield return new WaitForSeconds(lastExitDelay);
+        }
         for (int i = 0; i < count; ++i) {
             EventCell cell = m_eventList.cells [i];
             cell.hidden = true;
         }
+    }
+
+    /// <summary>
+    /// Computes the window of cells animated around the index, clamped to the list. A negative
+    /// animatedCellRadius counts as zero, so only the index itself is animated.
+    /// </summary>
+    void GetAnimatedRange(int currentIndex, int count, out int start, out int end) {
+        int radius = Mathf.Max(0, animatedCellRadius);
+        start = currentIndex - radius;
+        end = currentIndex + radius;
+        if (start < 0) start = 0;
+        if (end > count - 1) end = count - 1;
     }
 
     /// <summary>
